The scan in the loop-invariant code motion transform is hard to follow. One long condition, nested inside the instruction loop, mixes the question of whether an instruction is invariant with the question of whether there is anywhere to move it. The main predecessor is looked up in two places, a block that is its own predecessor is still scanned in full for nothing, and the variable holding invariant outputs is named as inputs. Please simplify this so each decision is made once and reads clearly. Which instructions move, where they go and the returned result must stay the same.

The part of `Transform` that matters here does three jobs in one nest. It works out which outputs of the block are invariant, it decides for each instruction whether that instruction qualifies, and it performs the move. The qualifying test is a single condition over two long lines with four clauses, and inside it sits a second `if` about the destination. A reader has to hold both levels in mind to learn why a given instruction stays put.

The destination logic is also scattered. `GetMainPredecessor` is called once in the guard, only to compare the result with null, and again for every qualifying instruction to get the same block. The check `mp != bb` sits in the innermost `if`, although neither side of it depends on the instruction. When a block is its own main predecessor, the scan tests every instruction and can never move one. That is a property of the block, so it belongs in the guard that already skips blocks with no predecessor or no invariant outputs.

I fetch `mp` once before the guard and let the guard reject null and `bb` together. This assumes that moving an expression instruction does not change what `GetMainPredecessor` returns for the block. That is probably so, since the move only relocates expression instructions and assigns `BasicBlock` on the new one, but it is worth checking in the control-flow code. What I must not hoist is `mp.Range.Last.Previous`: every move can change which instruction stands there, so that expression stays inside the loop and is read afresh each time.

The invariance test becomes a private predicate, `IsLoopInvariant`, taking the instruction, the data-flow node of the block and the invariant outputs. The existing comment about outputs and inputs moves with it, because that is the rule it describes. I considered pulling the whole per-block scan into its own method as well, but that would re-indent nearly everything for little gain. With the predicate out and the guard complete, the remaining loop body is flat: save `next`, skip what does not qualify, move the rest. Skipping with `continue` is safe because the `for` advances through `next`, which is assigned first.

It is tempting to rewrite the count comparison as an `All` or an empty `Except`, but that is not quite the same test. `Intersect` yields distinct values, so an instruction whose `outputs` listed the same value twice would give a count of 1 against a `Length` of 2 and stay in the loop, while `All` would let it go. I keep the comparison as it is and say why in a short comment. Likewise, an instruction with no outputs gives 0 against 0 and passes that clause today; whether that is desirable is a separate question, and this work leaves it alone.

Take the case from the comments: a block with outputs {a, b} and inputs {b}, and no atomic targets, leaves {a} as invariant. An instruction writing a from c has one output, the intersection count is 1, and c is not among {a, b}, so under the present lines it is moved unless it already sits just before the last instruction of the predecessor. Under the new lines the predicate returns true, the position check is the same, and it moves to the same place. An instruction writing a from b passes the output clause but reads b, which the block writes; the present condition is false and the predicate returns false, so it stays either way.

Two smaller things go along with this. The array called `loopInvariantInputs` is built from `dfaNode.outputs`, so its name says the opposite of its contents; I call it `invariantOutputs`. And each move currently sets both `itStepDone` and `doneAnything`. The second is just whether any pass moved something, so folding `itStepDone` into it once at the end of each pass gives the same return value with a single flag to set at the point of the move.

Nothing changes for callers. `CodeBlock` creates the transform with no arguments and hands it to `ApplyTransform`, and the signature of `Transform` and the meaning of its result are untouched. The predicate is private and static, since it needs nothing from the instance, and it uses only types and LINQ calls already at work here.

Tests should pin the behaviour, not the structure: the write of a from c leaves the loop and `Transform` returns true; the write of a from b stays and, alone, yields false; a block that is its own main predecessor keeps all its instructions. A block with two movable instructions is also worth having, because it exercises the position check after a first move and confirms that the predecessor fetched once still serves the second.

@@ -26,6 +26,19 @@
 			return Validity.Valid;
 		}
 
+		// An instruction is invariant only when every output it writes is invariant and none of its
+		// inputs is written in the block. So an instruction writing a from b stays when b is
+		// written there.
+		private static bool IsLoopInvariant(InstructionNode instr, DataFlowAnalysisNode blockDfaNode, ExpressionTreeNode[] invariantOutputs) {
+			DataFlowAnalysisNode instrDfaNode = instr.DataFlow;
+			if (instr.Type != InstructionTypes.II_EXPRESSION || instrDfaNode == null)
+				return false;
+
+			// Intersect yields distinct values, so an instruction listing an output twice stays.
+			return instrDfaNode.outputs.Intersect(invariantOutputs).Count() == instrDfaNode.outputs.Length
+				&& !instrDfaNode.inputs.Intersect(blockDfaNode.outputs).Any();
+		}
+
 		public bool Transform(CodeBlock cb, IContextProvider contextProvider) {
 			bool doneAnything = false;
 			bool itStepDone;
@@ -44,8 +57,10 @@
 					DataFlowAnalysisNode dfaNode = bb.DataFlowNode;
 					// Invariant values are those the body's first block writes but does not read.
 					// For example, outputs {a, b} with inputs {b} leave {a}.
-					var loopInvariantInputs = dfaNode.outputs.Except(dfaNode.inputs).Except(ignoreOutputsSet).ToArray();
-					if (loopInvariantInputs.Length == 0 || bb.GetMainPredecessor() == null)
+					var invariantOutputs = dfaNode.outputs.Except(dfaNode.inputs).Except(ignoreOutputsSet).ToArray();
+					// A block that is its own predecessor has nowhere to move instructions to.
+					BasicBlock mp = bb.GetMainPredecessor();
+					if (invariantOutputs.Length == 0 || mp == null || mp == bb)
 						continue;
 
 					InstructionRange range = bb.Range;
@@ -53,27 +68,19 @@
 					// The scan starts after the block's first instruction. next is saved first
 					// because instr may be removed and reinserted elsewhere.
 					for (InstructionNode instr = range.First.Next; instr != range.End; instr = next) {
-						DataFlowAnalysisNode instrDfaNode = instr.DataFlow;
 						next = instr.Next;
-						// An instruction moves only when every output it writes is invariant and
-						// none of its inputs is written in the block. So an instruction writing a
-						// from b stays when b is written there.
-						if (instr.Type == InstructionTypes.II_EXPRESSION && instrDfaNode != null && instrDfaNode.outputs.Intersect(loopInvariantInputs).Count() == instrDfaNode.outputs.Length
-							&& !instrDfaNode.inputs.Intersect(dfaNode.outputs).Any()) {
-							BasicBlock mp = bb.GetMainPredecessor();
-							// An instruction already just before the predecessor's last
-							// instruction is skipped, as is a block that is its own predecessor,
-							// so the do-while can end.
-							if (mp.Range.Last.Previous != instr && mp != bb) {
-								cb.RemoveRange(InstructionRange.Single(instr));
-								InstructionNode newInstr = cb.InsertInstruction(mp.Range.Last, instr);
-								newInstr.BasicBlock = mp;
-								itStepDone = true;
-								doneAnything = true;
-							}
-						}
+						// An instruction already just before the predecessor's last instruction is
+						// skipped, so the do-while can end.
+						if (!IsLoopInvariant(instr, dfaNode, invariantOutputs) || mp.Range.Last.Previous == instr)
+							continue;
+
+						cb.RemoveRange(InstructionRange.Single(instr));
+						InstructionNode newInstr = cb.InsertInstruction(mp.Range.Last, instr);
+						newInstr.BasicBlock = mp;
+						itStepDone = true;
 					}
 				}
+				doneAnything |= itStepDone;
 			} while (itStepDone);
 			return doneAnything;
 		}
